When a module throws, Safe switches it off and unchecks its box, but the menu then looks like the module was simply turned off. Nothing says it failed, or at which stage. Ticking the box again only calls SetEnabled(true). A module whose OnStart threw is then ticked without ever having started. A module that keeps failing can be re-enabled forever, with a new error notice each time. Failures should show on the module's menu entry. Re-enabling after a failed start should retry the start. Failed modules should be re-enabled in one step. A module that fails repeatedly should stay off until the scripts are reloaded.

Today every call into a module goes through Safe. On an exception, Safe logs, shows a notification, tries SetEnabled(false) and sets `_items[module].Checked = false`. Afterwards the menu entry is indistinguishable from a module the player switched off on purpose. The description is still `mod.Description`, and the stage name passed to Safe is only written to the log. A player who opens F5 cannot tell a broken module from an idle one.

Re-enabling is where the real gap is. The checkbox handler always does `Safe(mod, "toggle", () => mod.SetEnabled(item.Checked))`. OnTick marks `m.Started = true` before running OnStart, so a throwing OnStart is never run again. Ticking the box after that turns the module on, and OnTick starts calling m.OnTick on something that never finished starting. Nothing limits retries either. A module that throws in OnTick every frame can be ticked, fail, get unticked, and be ticked again indefinitely, with a fresh red notification each time.

There is also a quieter wrinkle inside Safe. `_items[module].Checked = false` most likely raises CheckboxChanged in LemonUI, because the handler fires on any change of Checked. That sends a second "toggle" through Safe and calls SetEnabled(false) again. The catch block deliberately guards that call with its own try, and then the setter runs it again through Safe a moment later. When the code itself moves a box, the handler should stay quiet.

I want Safe to keep two things per module. One is a running count of failures in this session. The other is the stage of the last failure that has not yet been answered by re-enabling. I use two dictionaries keyed by ModuleBase, `_failureCounts` and `_failedStage`, next to `_items`. A `_syncingItems` flag is set while the code itself changes Checked, and the checkbox handler returns early while it is set. A small SetChecked helper wraps the flag in try/finally so it cannot stay stuck on.

In the catch, after the existing log line, notification and guarded SetEnabled(false), Safe now bumps the count, records the stage and unchecks the box through SetChecked. It then rewrites the item's description. Below the limit, the description becomes "~r~Falhou em {stage}:~s~ {ex.Message} Marque de novo para religar." At or above MaxFailures, which I set to 3, the item gets `Enabled = false`, a description saying it is locked after that many failures, and one extra notification. The original notification text stays exactly as it is. Safe now returns bool, true on success and false on failure, so callers can chain stages. Existing callers that ignore the result still compile.

The checkbox handler now calls a Toggle method instead of SetEnabled directly. On enable, Toggle looks up `_failedStage`. If there is an entry, it removes it and restores `module.Description` on the item. If the stage was "OnStart", it runs `Safe(module, "OnStart", module.OnStart)` first and stops if that fails. Only then does it run `Safe(module, "toggle", () => module.SetEnabled(enabled))`. Running the OnStart retry through Safe under its real stage name matters. If it failed under "toggle", the recorded stage would be wrong, and the next re-enable would skip the start again. Disabling goes straight to the guarded SetEnabled, as before.

I considered simply resetting `m.Started = false` on re-enable and letting OnTick pick it up on the next frame. That would start the module one tick late, and it would detach the retry from the click that asked for it. It would also keep the failure description around until some later tick. Doing it in Toggle keeps the retry synchronous with the player's action. It also means the comment in OnTick about OnStart running once needs a clause for the retry path, which I add.

For the "one step" part, I add a single NativeItem below the module checkboxes that retries every failed, unlocked module. RetryFailed walks `_modules` and skips anything not in `_failedStage` or already at MaxFailures. It ticks the box through SetChecked and calls Toggle. Because Toggle returns the Safe result, the method counts attempts and successes and shows a single notification, for example "2 de 3 módulo(s) religado(s)". If nothing is eligible, it says so. Iterating the `_modules` list while Safe writes to the dictionaries is fine, since the dictionaries are never enumerated.

Here is a concrete case. Say the partner module throws InvalidOperationException("boom") from OnTick. Today the box unchecks, the description stays the partner's normal text, and re-ticking calls SetEnabled(true) and loops. With the new lines, the first failure sets the count to 1 and the stage to "OnTick". The description reads "~r~Falhou em OnTick:~s~ boom Marque de novo para religar." Re-ticking clears the stage, restores the description and enables the module. After the third such failure the item is disabled and can no longer be ticked, and the extra "travado após 3 falhas" notice appears.

Now take a module whose OnStart throws. Today the stage "OnStart" reaches only the log, and ticking the box later enables a module that never started. With the new lines, the description shows "Falhou em OnStart". Ticking the box runs OnStart again first. If it throws again, the count goes to 2, the box is unchecked by Safe without re-entering the handler, and SetEnabled(true) never runs.

Edge cases need some thought. A failure in OnStop during Aborted now also touches the item, but the menu is going away, so that is harmless. If SetEnabled(false) fails while the player unchecks a box, the stage "toggle" is recorded. The box is already unchecked, so SetChecked changes nothing, and the next enable just clears the mark. The count never decreases, so MaxFailures means three failures per script load, not three in a row. I say that in the field comment rather than inventing a success signal the modules do not give. Locking via `Enabled = false` relies on LemonUI refusing to activate disabled items, which I believe it does. OnKeyDown already ignores keys while the menu is open, so nothing changes there.

Tests through the stub host should pin down four things. First, a module that throws in OnTick ends up unchecked, with its description naming the stage. Second, a module that throws in OnStart gets OnStart called a second time when its box is ticked. Third, after three failures the item is disabled and ticking has no effect. Fourth, Safe unchecking a box does not produce an extra SetEnabled(false) call.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Hosts every module and wraps each call in Safe, so a failing module is switched off while
-    /// the rest keep ticking.
+    /// the rest keep ticking. A failed module shows the failure in the menu, can be switched back on
+    /// (retrying OnStart if that is where it failed) and is locked after MaxFailures failures.
     /// </summary>
     public class Main : Script
     {
         // NÃO usar Q (Numpad 7): é o screenshot do Story Mode.
         private const Keys MenuKey = Keys.F5;
+        // Falhas numa mesma sessão até o módulo ficar travado (só volta recarregando os scripts).
+        private const int MaxFailures = 3;
 
         private readonly NativeMenu _menu;
         private bool _announced;
@@ -35,6 +38,14 @@
 
         private readonly ObjectPool _pool = new ObjectPool();
         private readonly Dictionary<ModuleBase, NativeCheckboxItem> _items = new Dictionary<ModuleBase, NativeCheckboxItem>();
+        // Total failures per module in this session (never reset); reaching MaxFailures locks it.
+        private readonly Dictionary<ModuleBase, int> _failureCounts = new Dictionary<ModuleBase, int>();
+        // Stage of the last failure, kept until the module is switched back on.
+        private readonly Dictionary<ModuleBase, string> _failedStage = new Dictionary<ModuleBase, string>();
+        private readonly NativeItem _retryItem = new NativeItem("Religar módulos com falha", "Liga de novo os módulos que falharam, menos os travados.");
+        // Set while the code itself moves a checkbox, so the CheckboxChanged it raises is not
+        // taken for a click.
+        private bool _syncingItems;
 
         public Main()
         {
@@ -43,12 +54,17 @@
             foreach (var mod in _modules)
             {
                 var item = new NativeCheckboxItem(mod.Name, mod.Description, mod.Enabled);
-                // Each checkbox toggles only its own module. A throw here goes through Safe like
-                // any other stage.
-                item.CheckboxChanged += (s, e) => Safe(mod, "toggle", () => mod.SetEnabled(item.Checked));
+                // Each checkbox toggles only its own module, through Toggle, which runs every
+                // stage through Safe like any other.
+                item.CheckboxChanged += (s, e) =>
+                {
+                    if (!_syncingItems) Toggle(mod, item.Checked);
+                };
                 _menu.Add(item);
                 _items[mod] = item;
             }
+            _retryItem.Activated += (s, e) => RetryFailed();
+            _menu.Add(_retryItem);
 
             Tick += OnTick;
             KeyDown += OnKeyDown;
@@ -74,7 +90,8 @@
                 if (!m.Started)
                 {
                     // Marked before OnStart runs, so an OnStart that throws is not retried every
-                    // tick. OnStart runs once for every module, enabled or not.
+                    // tick. OnStart runs once for every module, enabled or not; after a failure in
+                    // OnStart it runs again only when the module is switched back on (Toggle).
                     m.Started = true;
                     Safe(m, "OnStart", m.OnStart);
                 }
@@ -104,10 +121,15 @@
             foreach (var m in _modules) Safe(m, "OnStop", m.OnStop);
         }
 
-        /// Isola o módulo: se lançar exceção, desliga ele, desmarca a caixa e avisa — o resto continua.
-        private void Safe(ModuleBase module, string stage, Action action)
-        {
-            try { action(); }
+        /// Isola o módulo: se lançar exceção, desliga ele, desmarca a caixa, anota a falha no menu e
+        /// avisa — o resto continua. Devolve false se a ação falhou.
+        private bool Safe(ModuleBase module, string stage, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
             catch (Exception ex)
             {
                 Log.Error($"Módulo '{module.Name}' falhou em {stage}; desligando.", ex);
@@ -115,8 +137,64 @@
                 // SetEnabled can throw as well. Swallowing it here keeps the catch from escaping
                 // into the script's event.
                 try { module.SetEnabled(false); } catch { /* nunca deixar o isolamento lançar */ }
-                _items[module].Checked = false;
-            }
+                int count;
+                _failureCounts.TryGetValue(module, out count);
+                _failureCounts[module] = ++count;
+                _failedStage[module] = stage;
+
+                var item = _items[module];
+                SetChecked(item, false);
+                if (count >= MaxFailures)
+                {
+                    // Locked: the box can no longer be ticked until the scripts are reloaded.
+                    item.Enabled = false;
+                    item.Description = $"~r~Travado~s~ após {count} falhas (última em {stage}). Recarregue os scripts.";
+                    Notification.Show($"~r~TropicalMod:~s~ módulo {module.Name} travado após {count} falhas", false);
+                }
+                else
+                {
+                    item.Description = $"~r~Falhou em {stage}:~s~ {ex.Message} Marque de novo para religar.";
+                }
+                return false;
+            }
+        }
+
+        /// Liga/desliga pelo menu. Religar um módulo que falhou limpa a falha do menu e, se ela foi
+        /// no OnStart, roda o OnStart de novo antes de ligar.
+        private bool Toggle(ModuleBase module, bool enabled)
+        {
+            string stage;
+            if (enabled && _failedStage.TryGetValue(module, out stage))
+            {
+                _failedStage.Remove(module);
+                _items[module].Description = module.Description;
+                if (stage == "OnStart" && !Safe(module, "OnStart", module.OnStart)) return false;
+            }
+            return Safe(module, "toggle", () => module.SetEnabled(enabled));
+        }
+
+        /// Religa de uma vez todos os módulos com falha que ainda não estão travados.
+        private void RetryFailed()
+        {
+            var tried = 0;
+            var ok = 0;
+            foreach (var m in _modules)
+            {
+                if (!_failedStage.ContainsKey(m) || _failureCounts[m] >= MaxFailures) continue;
+                tried++;
+                SetChecked(_items[m], true);
+                if (Toggle(m, true)) ok++;
+            }
+            Notification.Show(tried == 0
+                ? "~y~TropicalMod:~s~ nenhum módulo com falha para religar."
+                : $"~g~TropicalMod:~s~ {ok} de {tried} módulo(s) religado(s).", false);
+        }
+
+        private void SetChecked(NativeCheckboxItem item, bool value)
+        {
+            _syncingItems = true;
+            try { item.Checked = value; }
+            finally { _syncingItems = false; }
         }
     }
 }
